The start page lets people begin with new data, pick a recent file or browse for one, but dragging a data file from Explorer onto it does nothing. Someone who already has the folder open must find the same file again in a dialog. Dropping one file anywhere on the start page should open it like any other choice. Folders and multiple files should be refused.

The form's setup hooks up Load and nothing for drag and drop. A WinForms form has AllowDrop off by default, so Windows shows the no-drop cursor and the page never hears about the file. The header comment describes the contract well: every choice goes through Choose, which stores the result in FileName, sets DialogResult to OK and closes the form. A dropped file is one more way to make that choice, so it should end in the same call and need nothing new from the caller.

I turn on AllowDrop for the form itself and handle DragEnter and DragDrop there, rather than on the recent-files list alone. The whole page is a bigger target, and a drop over a child control that does not accept drops goes up to the form. Both handlers ask one helper, GetDroppedFile, which returns the path or null. That way the cursor shown during the drag and the action on release follow the same rule. The check runs again on the drop because the file can vanish in between.

The helper accepts exactly one path for which File.Exists is true. Two files are ambiguous, since FileName holds one result, and silently taking the first would be a guess. A folder fails File.Exists. Dragged text carries no FileDrop data, so the cast gives null. I do not filter by extension, because the header already promises any file from the open dialog, and judging the contents probably belongs to the code that loads them. The remaining case is a drag while the open dialog is up over this page. Windows can probably still deliver a drop to the disabled owner, and closing the page underneath its own dialog would be wrong. CanFocus is false while the window is disabled, so the helper refuses then.

Take C:\data\a.dat, an existing file, dropped on the page. Today it is refused, the page stays open and FileName is still "". With the change DragEnter sets the effect to Copy, the drop calls Choose, and FileName is C:\data\a.dat with DialogResult OK. Dropping the folder C:\data leaves the page open both before and after, now through an explicit None. The main form compares FileName with "New" and passes any other non-empty value to FileOpenProc. Explorer hands over full paths, so even a file called New arrives as something like C:\data\New and is not mistaken for the new-data choice. Loading starts only after the dialog returns, so Explorer is not held up during the drop.

Drop registration needs an STA thread. The file dialog needs that too, so the program probably runs on one already, but it is worth confirming by opening the page once. A test should pin down that one existing file yields its path and OK, and that a folder, two files, a missing path or plain text leave FileName as "" and the page open. The header comment lists the ways to choose, so it has to mention the drop as well.

@@ -1,6 +1,7 @@
 /*
- * Start-page dialog that offers new data, a recently opened file, or any file picked in an open
- * dialog. Every choice goes through Choose, which stores the result in FileName, sets DialogResult
+ * Start-page dialog that offers new data, a recently opened file, any file picked in an open
+ * dialog, or a single file dropped on the page.
+ * Every choice goes through Choose, which stores the result in FileName, sets DialogResult
  * to OK and closes the form. The Close button instead leaves FileName as "" with DialogResult
  * Cancel. The caller reads FileName after ShowDialog returns.
  */
@@ -105,6 +106,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "スタートページ";
             this.Load += new EventHandler(this.FormOpening_Load);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FormOpening_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FormOpening_DragDrop);
             this.ResumeLayout(false);
         }
 
@@ -144,6 +148,29 @@
             }
         }
 
+        private void FormOpening_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormOpening_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here because the file can vanish between entering and dropping.
+            string path = this.GetDroppedFile(e.Data);
+            if (path != null) this.Choose(path);
+        }
+
+        /// <summary>ドロップされたファイルのパスを返します。開けないものなら null です。</summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            // While the open dialog is up this form is disabled, and a drop must not close it.
+            if (!this.CanFocus) return null;
+            // Only a single existing file can be opened, so folders and multiple files are refused.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void Choose(string fileName_)
         {
             this.fileName = fileName_;
